LayoutMangerCtrl repeats several pieces of logic. The size message for script callbacks is built separately for the resize notification and for the first call after registration. The steps that align and size a host are written out for both normal layout and notices. Dropping a size listener is coded twice, with redundant lookups around the listener dictionary. These copies can drift apart, so scripts could get differing sizes or hosts could be placed inconsistently. Please give each piece one home. Callers and scripts should see the same payloads, positions, visibility and return values as today.

The trouble here is repetition rather than a wrong result. Three small jobs are each spelled out twice in this control: turning its current size into the JSON that script callbacks receive, pinning a host to an edge with a margin and a size, and forgetting a size listener. Each pair agrees today, but nothing makes it agree tomorrow.

The size payload is the most important of the three, because scripts consume it. In the timer path a LayoutChangeInfo is filled through an object initializer and serialized with Formatting.None and MiniProgramJson.Settings. In the registration path a variable called ss is filled field by field and serialized with the same two arguments. Both cast ActualWidth and ActualHeight to int. If someone later changes the rounding or adds a field in one of them, a listener's starting value no longer matches what it hears after a resize.

I want one private method, GetLayoutSizeJson, that reads the size and returns the string, with both paths calling it. It takes no parameters, since both callers want this control's own size at the moment of the call. The note about cutting to whole units moves there with the cast, and I add that the method has to run on the UI thread because it reads ActualWidth and ActualHeight.

A concrete case: with ActualWidth 1279.6 and ActualHeight 719.5, the timer path sends screenWidth 1279 and screenHeight 719, and the registration path sends the same pair. With the shared method both still send 1279 and 719, because the casts, the type and the serializer settings are unchanged. The order in which the initializer assigns the two fields has no bearing on the JSON.

It is tempting to compute the string once before the listener loop, since every listener is meant to get the same size. I leave the call inside the loop, behind the existing check for a callback property and a function name. A callback could conceivably cause a layout pass, in which case the present code reads the newer size for the next listener, and a refactor should not decide that question. It also means nothing is serialized when there is no listener to call.

The registration path carries another oddity. It stores cb under the ID, immediately asks whether the dictionary contains that ID, and then indexes the dictionary twice more to get cb back. The check is always true right after the assignment, so I call through cb directly. The null-conditional chain over CallbackApiProperty and JsInvoker stays, so a missing property or invoker still skips the call, and the argument is still not serialized in that case.

One theoretical difference exists there. If another thread removed the listener between the assignment and the check, the present code would skip the first call or throw on the index, while the new code makes that one call with the callback just registered. Dictionary is not safe for that kind of concurrent use anyway, so I treat it as outside the supported behaviour rather than something to preserve with an extra lookup.

Host placement is the second pair. DoSetLayout sets left and top alignment, a margin of x and y, then width and height. NoticeShow sets left and bottom alignment, a zero margin, then width and height. Only the vertical edge, the margin and the numbers differ, so PlaceHost takes exactly those along with the host. For a layout that works out to x 320, y 90, width 640 and height 360, the host ends up left and top aligned with Thickness(320, 90, 0, 0) and a size of 640 by 360, before and after. A notice keeps its left and bottom alignment and its zero margin.

I deliberately stop the placement method at geometry. DoSetLayout goes on to apply alpha to Opacity and pass layoutParam.visible to SetVisable, whereas NoticeShow hands showTick and OnCloseCallBack to the host. Folding those in would need flags or optional arguments, and the shared method would become harder to follow than the two copies it replaces. The assignments inside it keep their present order, and the comments explaining why each caller picks its edge stay beside the call, where the choice is made.

The third pair is dropping a listener. RemoveCtrl checks the listener dictionary and removes the entry, which is the whole job of UnListenLayoutChange. Having RemoveCtrl call that method means there is one way to forget a listener. Inside UnListenLayoutChange the ContainsKey test is redundant too, because Dictionary.Remove simply returns false for an absent key. The comment saying that an ID with no listener does nothing therefore remains true. An ID such as 42 that never registered passes through without any effect in both versions.

The surface seen from outside stays as it is. The rest of the program reaches this control through GetParentCtrl on the API invoker, so I leave every existing public and internal signature alone and make both new methods private. The types involved are already used in this class, so no new import is needed. I also leave the error handling around the queued UI work where it is: wrapping it in a common dispatcher is possible, but two of those blocks log with an "exception" prefix, and unifying them would either change the log text or need a parameter for it.

A useful test compares the payload from registration with the payload from a timer notification at the same fractional size, and expects identical strings with truncated values. Another places one host through SetLayout and then through NoticeShow, checking that the alignment flips from top to bottom and the margin returns to zero. A last one registers a listener, removes the host, raises the timer handler and expects no callback, then removes an ID with no listener and expects no error. These need a running dispatcher, so they probably belong with UI-level tests.

@@ -107,13 +107,7 @@
                             // and the remaining listeners each get the same size payload.
                             if (x.Value?.CallbackApiProperty != null && x.Value.CallbackFunctionName.Length > 0)
                             {
-                                // The actual size is cut to whole units: for example, an
-                                // ActualWidth of 1279.6 is sent as screenWidth 1279.
-                                String Argument = JsonConvert.SerializeObject(new LayoutChangeInfo()
-                                {
-                                    screenWidth  = (int)ActualWidth,
-                                    screenHeight = (int)ActualHeight
-                                }, Formatting.None, MiniProgramJson.Settings);
+                                String Argument = GetLayoutSizeJson();
                                 LogHelper.LogInfo($"{x.Value.CallbackApiProperty.ExtMain.extName} :{x.Value.CallbackApiProperty.ExtMain.extUuid} ");
                                 LogHelper.LogInfo($"{x.Value.CallbackFunctionName}:{Argument}");
                                 x.Value.CallbackApiProperty.JsInvoker.InvokeScript(x.Value.CallbackFunctionName, Argument);
@@ -185,16 +179,10 @@
                         // A second registration for the same ID replaces the earlier callback, so
                         // each host has at most one listener.
                         _listenSizeChangeDict[id] = cb;
-                        LayoutChangeInfo ss = new LayoutChangeInfo();
-                        ss.screenWidth = (int)this.ActualWidth;
-                        ss.screenHeight = (int)this.ActualHeight;
-                        if (_listenSizeChangeDict.ContainsKey(id))
-                        {
-                            // The new listener is called once right away with the current size, so
-                            // it has a starting value before any resize happens; a null
-                            // ApiProperty or JsInvoker skips the call.
-                            _listenSizeChangeDict[id].CallbackApiProperty?.JsInvoker?.InvokeScript(_listenSizeChangeDict[id].CallbackFunctionName , JsonConvert.SerializeObject(ss, Formatting.None, MiniProgramJson.Settings));
-                        }
+                        // The new listener is called once right away with the current size, so
+                        // it has a starting value before any resize happens; a null
+                        // ApiProperty or JsInvoker skips the call.
+                        cb.CallbackApiProperty?.JsInvoker?.InvokeScript(cb.CallbackFunctionName, GetLayoutSizeJson());
                     }
                     catch (Exception ex)
                     {
@@ -218,8 +206,7 @@
             try
             {
                 // Removing an ID that has no listener does nothing.
-                if(_listenSizeChangeDict.ContainsKey(id))
-                 _listenSizeChangeDict.Remove(id);
+                _listenSizeChangeDict.Remove(id);
             }
             catch (Exception ex)
             {
@@ -285,11 +272,7 @@
                     MiniProgramHostCtrl h   = _layoutContainerDict[id];
                     // Left/Top alignment makes the Margin act as an offset from the panel's
                     // top-left corner rather than from a centred position.
-                    h.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
-                    h.SetValue(VerticalAlignmentProperty, VerticalAlignment.Top);
-                    h.Margin            = new Thickness(x, y, 0, 0);
-                    h.Width             = width;
-                    h.Height            = height;
+                    PlaceHost(h, VerticalAlignment.Top, new Thickness(x, y, 0, 0), width, height);
                     h.Opacity           = layoutParam.alpha;
                     h.SetVisable(layoutParam.visible);
                     LogHelper.LogInfo(
@@ -337,13 +320,9 @@
                     try
                     {
                         MiniProgramHostCtrl h = _layoutContainerDict[id];
-                        h.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
                         // The notice is pinned to the bottom-left corner with no margin, unlike
                         // SetLayout, which offsets the host from the top-left.
-                        h.SetValue(VerticalAlignmentProperty, VerticalAlignment.Bottom);
-                        h.Margin = new Thickness(0, 0, 0, 0);
-                        h.Width = width;
-                        h.Height = height;
+                        PlaceHost(h, VerticalAlignment.Bottom, new Thickness(0, 0, 0, 0), width, height);
                         // The display time and close callback go to the host's own notice logic,
                         // and the host is then made visible.
                         h.NoticeShow(true , showTick , OnCloseCallBack);
@@ -423,10 +402,7 @@
 
                 // Its size listener is also dropped, so the resize timer no longer calls back into
                 // a host that has been removed.
-                if (_listenSizeChangeDict.ContainsKey(id))
-                {
-                    _listenSizeChangeDict.Remove(id);
-                }
+                UnListenLayoutChange(id);
             }
             catch (Exception ex)
             {
@@ -443,6 +419,42 @@
             return _layoutContainerDict.ContainsKey(id);
         }
 
+        /// <summary>
+        /// 获取容器当前大小(JSON)
+        /// </summary>
+        /// <returns>传给脚本回调的参数</returns>
+        private string GetLayoutSizeJson()
+        {
+            // Reads ActualWidth and ActualHeight, so it has to be called on the UI thread. The
+            // actual size is cut to whole units: for example, an ActualWidth of 1279.6 is sent as
+            // screenWidth 1279.
+            LayoutChangeInfo info = new LayoutChangeInfo()
+            {
+                screenWidth  = (int)ActualWidth,
+                screenHeight = (int)ActualHeight
+            };
+            return JsonConvert.SerializeObject(info, Formatting.None, MiniProgramJson.Settings);
+        }
+
+        /// <summary>
+        /// 设置小游戏容器的位置和大小
+        /// </summary>
+        /// <param name="host">小游戏容器</param>
+        /// <param name="vertical">垂直对齐方式</param>
+        /// <param name="margin">边距</param>
+        /// <param name="width">宽</param>
+        /// <param name="height">高</param>
+        private void PlaceHost(MiniProgramHostCtrl host, VerticalAlignment vertical, Thickness margin, int width, int height)
+        {
+            // Hosts are always aligned to the left edge; only the vertical edge differs between
+            // callers.
+            host.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            host.SetValue(VerticalAlignmentProperty, vertical);
+            host.Margin = margin;
+            host.Width  = width;
+            host.Height = height;
+        }
+
 
         /// <summary>
         /// 排版容器层级
